The relation-type categories and the full relation-type list are cached for 600 seconds, and nothing can shorten that window. After someone adds, renames or removes a relation type, screens that read the cached lists keep showing the old data for up to ten minutes. Callers only avoid this by using the uncached overloads, which hit the repository on every call. Code that changes relation types needs a way to mark either cache, or both, as stale so the next read reloads. It also needs a way to force an immediate reload that returns the fresh list.

Right now the class keeps two static caches, `_categories` and `_relationTypes`. Each has a `DateTime` stamp. `GetCategoriesAsync` and the parameterless `GetRelationTypesAsync` load the list when the field is null. They reload it through the private `RetrieveCategoriesAsync` / `RetrieveRelationTypesAsync` when `lastUpdate.AddSeconds(600) < DateTime.Now`. There is no public path that touches the stamps. A refresh therefore happens only when a reader arrives more than 600 seconds after the last load.

That works for data that never changes, but relation types are edited through the CRM. Take a cache loaded at 10:00:00 and a new relation type saved at 10:02:00. Under the present lines, every call to `GetRelationTypesAsync()` until 10:10:00 returns the old list without the new type. The comparison is strict, so a call at exactly 10:10:00 still gets the old list. The categories cache behaves the same way. Code that just wrote a relation type has no way to tell this class about it.

I want two operations per cache and one for both. The first marks a cache as stale without doing any I/O, so the next reader reloads. The second reloads right away and hands back the fresh list, for code that wants the result immediately. A combined invalidation covers the common case: categories are listed through the same relation-types repository, so a change to one usually means the other is outdated too.

The obvious way to mark a cache stale is to set the list field back to null, since the getters already treat null as "load now". I do not want that. Today the getters read the static field more than once, and the relation-types getter returns `_relationTypes` after its checks. If another request nulls the field between the load and the return, a reader gets null back. Instead I set the stamp to `DateTime.MinValue`. `DateTime.MinValue.AddSeconds(600)` is earlier than any real `DateTime.Now`, so the existing staleness test already sends the next reader to a reload. The old list remains a valid non-null value until the reload replaces it.

To make that safe I also change the getters to read the field once into a local and return that local. Each getter now has a single condition: the local is null, or the stamp is older than 600 seconds. When that holds, the getter takes the list returned by the retrieve method. This merges the categories getter's early-return first-load branch into the same test. The observable behaviour stays the same: a first load returns the freshly fetched list, and a stale cache is reloaded before returning. If the repository hands back null, the cache stays null and the next call loads again, as it does today.

The retrieve methods change from returning `Task` to returning the list. The getters and the new refresh methods can then use exactly what was fetched, without reading the static field a second time. They are private, so no outside caller depends on their signatures.

One race deserves care. Suppose a reload starts at 10:01:59, the invalidation arrives at 10:02:00, and the reload's query ran before the new relation type was committed. If the reload then stamps `DateTime.Now`, the invalidation is silently lost and the stale list is trusted for another ten minutes. To prevent that, each cache gets an integer version. Invalidation bumps it with `Interlocked.Increment` and then sets the stamp to `MinValue`. A retrieve reads the version with `Volatile.Read` before fetching. It stamps `DateTime.Now` only if the version is unchanged afterwards. Otherwise it stores the list but leaves the stamp at `MinValue`, so the next reader fetches again. The reverse ordering is harmless. A reload that starts after the increment may stamp `Now` and then get overwritten by the invalidation's `MinValue` write. That costs one extra reload and never serves stale data. Both `Interlocked` and `Volatile` live in `System.Threading`, so the file needs that import.

The uncached lookups, `GetRelationTypes(string)` and `GetRelationTypesAsync(string)`, stay as they are and still leave the caches alone. I considered letting an unfiltered fetch through them refill the cache. That is a separate concern and would blur the rule the header comment states, so I leave it. Their overload resolution does not change either. A call with no arguments still binds to the cached overload, so that doc comment stays true.

The comments need updating where they would otherwise become false. The file header should mention that a cache can be invalidated or reloaded on demand. The getter summaries should say a reload also happens after invalidation. The retrieve summaries should say the 600-second window restarts only when no invalidation arrived during the load. The old remark that the first categories load "skips the staleness check" no longer describes the merged condition, so it goes.

Walking through the new lines with the same example: the cache is loaded at 10:00:00, and `InvalidateRelationTypes()` is called at 10:02:00. A call at 10:02:05 sees `_relationTypes_lastUpdate` equal to `MinValue`, the test passes, and the getter reloads and returns the list that includes the new type. Without any invalidation, a call at 10:05:00 still returns the cached list untouched. `RefreshCategoriesAsync()` at any moment fetches, restamps and returns the current categories.

Tests should pin down four behaviours against a repository that counts calls. Two reads inside the window cause one fetch. A read after invalidation causes a second fetch. `Invalidate()` affects both caches. A refresh always fetches and returns the new list. The race case should also be checked: block the repository, invalidate while the fetch is pending, release it, and confirm the following read fetches again rather than trusting the result of the in-flight load. Because the caches are static, each test has to start by invalidating to stay independent of test order.

@@ -1,11 +1,14 @@
 /*
  * Caches relation-type categories and the full relation-type list in static fields. Each cache is
- * reloaded from the repository when it is empty or more than 600 seconds old. It also offers
- * uncached lookups of relation types, optionally filtered by category. Those filtered overloads
- * call the repository on every call and leave the caches untouched.
+ * reloaded from the repository when it is empty, more than 600 seconds old, or has been invalidated
+ * since its last load. Callers that change relation types can invalidate a cache so the next read
+ * reloads it, or force an immediate reload. It also offers uncached lookups of relation types,
+ * optionally filtered by category. Those filtered overloads call the repository on every call and
+ * leave the caches untouched.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 
@@ -18,27 +21,42 @@
 
         private static List<string> _categories = null;
         private static DateTime _categories_lastUpdate;
+        private static int _categories_version;
         /// <summary>
-        /// On the first load the method returns right after fetching and skips the staleness check,
-        /// which a fresh timestamp would pass anyway.
+        /// Loads on first use and reloads when the cache is older than 600 seconds or has been
+        /// invalidated since the last load.
         /// </summary>
         public static async Task<List<string>> GetCategoriesAsync() {
-            if (_categories == null) {
-                _categories = await Repository.CRM.RelationsOrgsPers.RelationTypes.ListCategoriesAsync();
-                _categories_lastUpdate = DateTime.Now;
-                return _categories;
+            var categories = _categories;
+            if (categories == null || _categories_lastUpdate.AddSeconds(600) < DateTime.Now) {
+                categories = await RetrieveCategoriesAsync();
             }
-            if (_categories_lastUpdate.AddSeconds(600) < DateTime.Now) {
-                await RetrieveCategoriesAsync();
-            }
-            return _categories;
+            return categories;
         }
         /// <summary>
-        /// Reloads all categories and restarts the 600-second window.
+        /// Reloads the categories right away and returns the fresh list.
         /// </summary>
-        private static async Task RetrieveCategoriesAsync() {
-            _categories = await Repository.CRM.RelationsOrgsPers.RelationTypes.ListCategoriesAsync();
-            _categories_lastUpdate = DateTime.Now;
+        public static Task<List<string>> RefreshCategoriesAsync() {
+            return RetrieveCategoriesAsync();
+        }
+        /// <summary>
+        /// Marks the cached categories as stale so the next read reloads them. A load that is
+        /// still running when this is called does not count as fresh.
+        /// </summary>
+        public static void InvalidateCategories() {
+            Interlocked.Increment(ref _categories_version);
+            _categories_lastUpdate = DateTime.MinValue;
+        }
+        /// <summary>
+        /// Reloads all categories and restarts the 600-second window, unless the cache was
+        /// invalidated while the load was running.
+        /// </summary>
+        private static async Task<List<string>> RetrieveCategoriesAsync() {
+            int version = Volatile.Read(ref _categories_version);
+            var categories = await Repository.CRM.RelationsOrgsPers.RelationTypes.ListCategoriesAsync();
+            _categories = categories;
+            _categories_lastUpdate = version == Volatile.Read(ref _categories_version) ? DateTime.Now : DateTime.MinValue;
+            return categories;
         }
 
         #endregion
@@ -48,20 +66,18 @@
 
         private static List<RelationOrgsPersModel.RelationTypeModel> _relationTypes = null;
         private static DateTime _relationTypes_lastUpdate;
+        private static int _relationTypes_version;
 
         /// <summary>
-        /// The parameterless overload serves from the cache. It loads on first use and refreshes
-        /// when the cache is older than 600 seconds.
+        /// The parameterless overload serves from the cache. It loads on first use and reloads
+        /// when the cache is older than 600 seconds or has been invalidated since the last load.
         /// </summary>
         public static async Task<List<RelationOrgsPersModel.RelationTypeModel>> GetRelationTypesAsync() {
-            if (_relationTypes == null) {
-                _relationTypes = await Repository.CRM.RelationsOrgsPers.RelationTypes.ListAsync();
-                _relationTypes_lastUpdate = DateTime.Now;
+            var relationTypes = _relationTypes;
+            if (relationTypes == null || _relationTypes_lastUpdate.AddSeconds(600) < DateTime.Now) {
+                relationTypes = await RetrieveRelationTypesAsync();
             }
-            if (_relationTypes_lastUpdate.AddSeconds(600) < DateTime.Now) {
-                await RetrieveRelationTypesAsync();
-            }
-            return _relationTypes;
+            return relationTypes;
         }
         /// <summary>
         /// Skips the cache with a synchronous call. A null or empty category asks for all types;
@@ -87,11 +103,41 @@
         }
         /// <summary>
         /// Always fetches the complete list regardless of category, then restarts the 600-second
-        /// window.
+        /// window unless the cache was invalidated while the load was running.
         /// </summary>
-        private static async Task RetrieveRelationTypesAsync() {
-            _relationTypes = await Repository.CRM.RelationsOrgsPers.RelationTypes.ListAsync();
-            _relationTypes_lastUpdate = DateTime.Now;
+        private static async Task<List<RelationOrgsPersModel.RelationTypeModel>> RetrieveRelationTypesAsync() {
+            int version = Volatile.Read(ref _relationTypes_version);
+            var relationTypes = await Repository.CRM.RelationsOrgsPers.RelationTypes.ListAsync();
+            _relationTypes = relationTypes;
+            _relationTypes_lastUpdate = version == Volatile.Read(ref _relationTypes_version) ? DateTime.Now : DateTime.MinValue;
+            return relationTypes;
+        }
+        /// <summary>
+        /// Reloads the full relation-type list right away and returns it.
+        /// </summary>
+        public static Task<List<RelationOrgsPersModel.RelationTypeModel>> RefreshRelationTypesAsync() {
+            return RetrieveRelationTypesAsync();
+        }
+        /// <summary>
+        /// Marks the cached relation types as stale so the next read reloads them. A load that is
+        /// still running when this is called does not count as fresh.
+        /// </summary>
+        public static void InvalidateRelationTypes() {
+            Interlocked.Increment(ref _relationTypes_version);
+            _relationTypes_lastUpdate = DateTime.MinValue;
+        }
+
+        #endregion
+
+
+        #region [ Invalidation ]
+
+        /// <summary>
+        /// Marks both caches as stale, for use after relation types or their categories change.
+        /// </summary>
+        public static void Invalidate() {
+            InvalidateCategories();
+            InvalidateRelationTypes();
         }
 
         #endregion
